When one of the payments screen tests fails, the result says little about the cause. A refused payee creation reports only a false condition, without the validation reasons. A reconciliation that sends nothing ends as a comparison against null, with no sign of whether another window was opened or none at all. Messages the screens showed the user during a test are thrown away with it. Each failure should carry these facts in the test's own output, so it can be diagnosed from a build log without a debugger. What the tests check must not change.

These tests collect useful evidence and then mostly drop it. The dialog stub registered as `IDialogService` gathers what the screens say, but the cleanup only disposes the container, so the collected texts vanish unless a test asserts on them. The payee creation is checked with a bare `Assert.IsTrue` on `Validation.Succeeded`. The navigation stub keeps `Sent` and ignores every other request to open a window. In each case the fact that explains a failure is at hand and goes unreported.

The payee step is the simplest. Suppose the service refuses the employee with a single validation entry described as "Sort code is missing". Today the assertion sees `false` and reports just that, and someone has to step through the service to learn the rule that fired. If I keep the result in a local and pass the joined descriptions as the assertion message, the same refusal fails at the same point but prints "Sort code is missing". On success the joined text is never shown. This relies on the `Validation` object being enumerable with a `Description` on each entry; that is probably the same type other payments operations return, and the compiler settles it.

The reconciliation is more awkward, because `Sent` is null for several different reasons. The save may open nothing, it may open a window through an overload that takes no arguments, or it may pass arguments of a type other than `SendReconcileArgs`, which the `as` turns into null. All three reach the final assertion as a null collection compared with 1 and 2. I want the stub to note every window it is asked to open, including the main-window overloads, so these cases can be told apart.

With that record, a save that opens nothing yields "Windows opened: none", while one that opens a window `T` with the wrong arguments yields the name of `T` followed by the runtime type of what was passed. I take the runtime type and not `typeof(A)` because the `as` also works on the runtime type, so the text describes exactly what the cast saw. Null arguments are written as "null". When the right arguments arrive, `Sent` is assigned as before and the comparison still expects both references; a wrong set of references now also fails with the window list beside it.

For the dialog messages I prefer writing them in the cleanup over adding a message to individual assertions. A screen that hits an error probably reports it through the dialog service, and the test then fails somewhere else, such as on a wait or a missing row. No single assertion is the right home for that text. The cleanup follows the test body whether it passed or failed, so one place serves every test in the class. MSTest fills a public `TestContext` property by itself, and its output belongs to the individual test, which `Console` output expresses less directly.

Order matters inside the cleanup. Disposing the process-wide container has to stay first, so that trouble while writing output can never leave the stub registered for other tests. The messages live in this class's own field, so they are still readable afterwards. I copy them to an array before writing, because a load still running after a failed test could add one while I loop. That narrows the window without closing it fully, which seems acceptable for diagnostics.

The texts go through a `{0}` placeholder instead of being used as the format string, since a message containing braces would otherwise break the write. A count comes first, so a test with no messages prints 0 and the reader can distinguish silence from missing output.

No new test is called for, as the existing ones exercise all of this. What should be pinned is that the conditions remain the same: the payee creation must succeed, and references 1 and 2 must both be sent in any order. To check the texts by hand, I can temporarily break the expected references and confirm that the window list appears in the failure and the message count in the test output.

@@ -70,11 +70,25 @@
             ServiceContainer.Instance.RegisterInstance<IDialogService>(_messages);
         }
 
+        /// <summary>Set by MSTest before each test; what is written to it is kept with that test's result.</summary>
+        public TestContext TestContext { get; set; }
+
         [TestCleanup]
         public void UnregisterMessages()
         {
             // The module's container is process-wide: emptied so other tests start without it.
+            // Done before anything is written, so that it happens whatever the output does.
             ServiceContainer.Instance.Dispose();
+
+            // A screen that fails may only say so in a message, while the test fails elsewhere, so
+            // the messages go to the output of every test. They are copied first, as a load still
+            // running after a failure could add another.
+            var shown = _messages.Shown.ToArray();
+            TestContext.WriteLine("Messages shown by the screens: {0}", shown.Length);
+            foreach (var text in shown)
+            {
+                TestContext.WriteLine("  {0}", text);
+            }
         }
 
         [TestMethod]
@@ -106,7 +120,8 @@
             {
                 var service = api.Get<IAppServicePayments>();
                 // The employee becomes a payee from their bank details, and is paid once.
-                Assert.IsTrue(service.PayeeOperations.CreateOrUpdateDataForEmployee(CommandOperation.Execute, Employee).Validation.Succeeded);
+                var created = service.PayeeOperations.CreateOrUpdateDataForEmployee(CommandOperation.Execute, Employee);
+                Assert.IsTrue(created.Validation.Succeeded, string.Join("; ", created.Validation.Select(v => v.Description)));
                 // Single fails the test unless exactly one payee was created.
                 var payee = service.PayeeOperations.GetPayees().Data.Single();
                 AddPayment(service, payee, 1234.56);
@@ -228,14 +243,24 @@
             /// argument type.
             /// </summary>
             public SendReconcileArgs Sent;
+            /// <summary>
+            /// Every window asked for, in order, with the type of its arguments where it takes any;
+            /// tells why Sent is null when a test fails.
+            /// </summary>
+            public readonly List<string> Opened = new List<string>();
             public IView MainView => null;
             public IView CurrentView => null;
             public IntPtr MainOwnerHandle { get; set; }
-            public void ShowViewModel(IViewModel viewModel, IView parentView = null, bool isModal = false, bool sticky = false) { }
-            public void ShowViewModel<T>(IView parentView = null, bool isModal = false, bool sticky = false) where T : class, IViewModel { }
-            public void ShowViewModel<T, A>(A args, IView parentView = null, bool isModal = false, bool sticky = false) where T : class, IViewModel => Sent = args as SendReconcileArgs;
-            public void ShowMainViewModel<T>(bool InheritRoot = false) where T : class, IViewModel { }
-            public void ShowMainViewModel<T, A>(A args, bool InheritRoot = false) where T : class, IViewModel { }
+            public void ShowViewModel(IViewModel viewModel, IView parentView = null, bool isModal = false, bool sticky = false) => Opened.Add(viewModel?.GetType().Name ?? "null");
+            public void ShowViewModel<T>(IView parentView = null, bool isModal = false, bool sticky = false) where T : class, IViewModel => Opened.Add(typeof(T).Name);
+            public void ShowViewModel<T, A>(A args, IView parentView = null, bool isModal = false, bool sticky = false) where T : class, IViewModel
+            {
+                AddOpened<T>(args);
+                Sent = args as SendReconcileArgs;
+            }
+            public void ShowMainViewModel<T>(bool InheritRoot = false) where T : class, IViewModel => Opened.Add(typeof(T).Name);
+            public void ShowMainViewModel<T, A>(A args, bool InheritRoot = false) where T : class, IViewModel => AddOpened<T>(args);
+            private void AddOpened<T>(object args) => Opened.Add(typeof(T).Name + " with " + (args?.GetType().Name ?? "null"));
         }
 
         [TestMethod]
@@ -268,7 +293,8 @@
 
                 // Both references are expected, so hidden matched payees are still sent; if
                 // nothing was sent, ?. gives null and the assertion fails.
-                CollectionAssert.AreEquivalent(new int?[] { 1, 2 }, navigation.Sent?.Data.Select(p => p.EmployeeReference).ToArray());
+                CollectionAssert.AreEquivalent(new int?[] { 1, 2 }, navigation.Sent?.Data.Select(p => p.EmployeeReference).ToArray(),
+                    "Windows opened: " + string.Join(", ", navigation.Opened.DefaultIfEmpty("none")));
             }
         }
 
